Worksheets with many columns are hard to review in the Excel descriptor modal: the column table can only be paged, 8 or 16 rows at a time. Users need to type part of a column's name or alias and see only matching rows, with the search starting empty each time the modal is reopened.

Each worksheet panel renders a MudTable over worksheet.Columns with a pager, and every row is a name plus editors for alias, data type and description. The table gets no Filter and no ToolBarContent, so the only way to find a column is to page through it. The modal is built with hand-written render tree code, not markup, so whatever I add has to follow that style and use sequence numbers that are not taken yet. The highest one in use is 92, so the new calls start at 93.

MudTable already accepts a Filter function applied before paging, plus a ToolBarContent slot for the input. That fits better than filtering worksheet.Columns myself and passing a reduced list as Items. Items has to stay the real column list, because the row editors write into those column objects and HandleSubmit sends the whole DataDescriptor. I keep one search string on the component and update it from the text field's ValueChanged with this as the receiver, so the modal re-renders and every table re-evaluates its filter. The search is shared across worksheet panels, which is probably what a user wants when hunting for a column like "price" across sheets.

Matching is case-insensitive. It checks the raw Name, the name as displayed with underscores turned into spaces, and the Alias when it is set. Alias can be null for columns nobody has edited yet, so that check is guarded. Name is used unguarded, just as BuildColumnRow already calls column.Name.Replace. An empty or whitespace search keeps every row. HandleClose already resets DataDescriptor and IsLoading, and it now also clears the search, so reopening the modal for another descriptor does not silently hide columns.

Take columns unit_price and quantity with alias "Cost" on unit_price. Today both rows always show. With the new search, "price" shows only unit_price, "unit price" matches it through the displayed name, "COST" matches it through the alias, and an empty search shows both again. A test should pin the filter against raw name, display name, null alias and blank search, and check that closing the modal resets it.

@@ -27,6 +27,7 @@
     /// </summary>
     public Modal Instance { get; set; }
     public ExcelDataDescriptor DataDescriptor { get; set; }
+    private string _columnSearch = string.Empty;
     /// <summary>
     /// Keys are the SQL column types stored in a column's DataType, and values are the labels shown
     /// in the select. For example, "DECIMAL(18, 4)" is shown as Decimal.
@@ -72,6 +73,7 @@
     private void HandleClose()
     {
         DataDescriptor = null;
+        _columnSearch = string.Empty;
         Instance.IsLoading = false;
     }
 
@@ -148,7 +150,33 @@
         builder.AddAttribute(27, "HeaderContent", (RenderFragment)BuildColumnHeaders);
         builder.AddAttribute(39, "RowTemplate", (RenderFragment<ColumStructure>)(column => row => BuildColumnRow(row, column)));
         builder.AddAttribute(64, "PagerContent", (RenderFragment)BuildPager);
-        builder.CloseComponent();
+        builder.AddAttribute(93, "ToolBarContent", (RenderFragment)BuildColumnSearch);
+        builder.AddComponentParameter(94, "Filter", (Func<ColumStructure, bool>)FilterColumn);
+        builder.CloseComponent();
+    }
+
+    private void BuildColumnSearch(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(95);
+        builder.AddComponentParameter(96, "Value", _columnSearch);
+        builder.AddComponentParameter(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _columnSearch = value ?? string.Empty));
+        builder.AddComponentParameter(98, "Placeholder", "Search columns");
+        builder.AddComponentParameter(99, "Immediate", true);
+        builder.AddComponentParameter(100, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(101, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Keeps a column when the search is blank or matches its name, its displayed name or its alias.
+    /// </summary>
+    private bool FilterColumn(ColumStructure column)
+    {
+        if (string.IsNullOrWhiteSpace(_columnSearch))
+            return true;
+        return column.Name.Contains(_columnSearch, StringComparison.OrdinalIgnoreCase)
+            || column.Name.Replace("_", " ").Contains(_columnSearch, StringComparison.OrdinalIgnoreCase)
+            || (column.Alias?.Contains(_columnSearch, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     /// <summary>
